The tests for adding and deleting toolpath operations leave two gaps. Deleting the selected operations is checked in the view model and the model, but never in the default library file, so a deletion that is never saved would go unnoticed. Adding and deleting are also only exercised on the first toolpath group of the first machine, so a change that lands in the wrong group would pass too. We want the tests to prove that deletions reach the library without disturbing unrelated lines, and that changes stay within their own group, even when two groups share an operation name.

The add test already sets a good standard. It appends a line for a machine called Router, adds Face through the view model, checks both in-memory sides, and then reads the library back to find both the Face line and the Router line. The delete test stops earlier. It selects the operations at indexes 0 and 2, runs the delete command, and compares Pocket with what the view model and the model report. The file on disk is never opened after a deletion.

That matters because the library is what outlives the session. Suppose the delete command updates the model but skips the save. Under the present assertions both sides say Pocket and the test passes, while the library still holds "Mill\t2D\tContour" and "Mill\t2D\tDrill", and the deleted operations would probably come back the next time it is loaded. With the new assertions the same fault fails on the check that the Contour line is absent.

Deletion is also where saving is hardest to get right. The comment in the add test says a save preserves lines it did not write. A save that merges with the existing file has to tell a line belonging to something unknown, like Router, from one whose operation has just been deleted. If it treats both as foreign lines, deletions never take effect on disk; if it treats neither as foreign, the Router line is lost. So I want the delete test to append the Router line first and check both directions in the same file.

Checking absence alone would be weak, since an empty library also contains no Contour line. I therefore also require "Mill\t2D\tPocket" to be there after the deletion. That rests on the save writing the surviving operations of the group and not just the latest change, which is probably so given what the library is for, but it has to be confirmed by running the test. If it fails there, the failure says something worth knowing about the save.

The second gap is the group. The add and delete tests both work through Mill2D, which is index 0 at both levels. An implementation that always resolves to the first group, or that writes the first group's names into the library line, satisfies every assertion in them. I need a group whose machine index differs, so I take the first toolpath group of the second machine group, the Roughing group of Lathe, and give it a view-model accessor and a model accessor in the same manner as the existing pair.

I do not want to hard-code what Lathe Roughing starts with, because that list is not what these tests are about. For the add case I read its names beforehand and append the new one to form the expected list; for the delete case I read the names and expect exactly them afterwards. The Mill side can be spelled out as Contour, Pocket, Drill, since the add test already pins those three with Face after them.

For the new name I choose Trepan over Face. Face is a natural lathe operation and could well be in the starting list, and then a check that it appears in or disappears from the library would be ambiguous. Trepan is unlikely to be a default. Adding it to Lathe must produce the line "Lathe\tRoughing\tTrepan" and must not produce "Mill\t2D\tTrepan", with the three Mill names unchanged on both sides. If the command wrote to the first group by mistake, the Mill list would become Contour, Pocket, Drill, Trepan and the test would fail.

The delete case deserves a sharper setup than simply repeating this. If a deletion matches on the operation name alone, it does no harm as long as names are unique across groups. So I put Trepan in both Mill 2D and Lathe Roughing and delete only the Lathe one. A correct deletion leaves Mill with Contour, Pocket, Drill, Trepan and keeps "Mill\t2D\tTrepan" in the library, while "Lathe\tRoughing\tTrepan" is gone. A name-only match takes both and fails on the Mill list or on the Mill line.

To select the Lathe operation I look it up by name with Single instead of using an index, because the position depends on how many operations the group starts with. Single also fails loudly if the addition did not happen or happened twice, so the deletion cannot quietly run with nothing selected.

More tests now need the library path, which is currently built once in the constructor and again inside the add test. Copying the Path.Combine call into two or three more tests would invite them to drift apart, so one property supplies it and both existing places use it. The path is the same, so the model opens the same file as before. I considered a helper that parses library lines into operation names, but comparing whole tab-separated lines matches the existing assertions and also pins the format more directly.

Everything the add and delete tests check today stays in place, and the new cases sit beside them. The opening comment describes Mill2D and Mill2DModel as the way to the two sides, so it should also mention the Lathe pair and why it exists. No production behaviour is touched; if one of the new assertions fails, the fault lies in how the manager saves or addresses groups and should be dealt with there.

@@ -3,8 +3,9 @@
  * fresh folder under the temp path, which is deleted recursively after each test. Mill2D and
  * Mill2DModel reach the first toolpath group of the first machine group from the view-model side
  * and the model side. That lets tests check both sides agree after operations are added or
- * deleted. Each library line holds a machine, a toolpath group and an operation, separated by
- * tabs.
+ * deleted. LatheRoughing and LatheRoughingModel do the same for a group of the second machine
+ * group, so tests can check that a change stays in its own group. Each library line holds a
+ * machine, a toolpath group and an operation, separated by tabs.
  */
 using System;
 using System.IO;
@@ -31,7 +32,7 @@
 
         public ToolpathDefaultsTests()
         {
-            m_Model = ToolpathDefaultsManagerModel.Create(Path.Combine(m_Folder, "Default.txt"));
+            m_Model = ToolpathDefaultsManagerModel.Create(Library);
             m_ViewModel = new ToolpathDefaultsManagerViewModel(m_Model.As<IToolpathDefaultsManager>());
         }
 
@@ -53,6 +54,18 @@
 
         ToolpathDefaultsToolpathGroupModel Mill2DModel => m_Model.MachineGroups.First().ToolpathGroups.First();
 
+        /// <summary>
+        /// The second machine group is Lathe, and its first toolpath group is Roughing.
+        /// </summary>
+        ToolpathDefaultsToolpathGroupViewModel LatheRoughing => m_ViewModel.MachineGroups[1].ToolpathGroups[0];
+
+        ToolpathDefaultsToolpathGroupModel LatheRoughingModel => m_Model.MachineGroups.ElementAt(1).ToolpathGroups.First();
+
+        /// <summary>
+        /// The path of the default library file.
+        /// </summary>
+        string Library => Path.Combine(m_Folder, "Default.txt");
+
         [Fact]
         public void MachineGroupsAndTheirToolpathGroupsAreListed()
         {
@@ -64,23 +77,37 @@
         [Fact]
         public void AddingAnOperationByNamePutsItInOperationsAndTheModel()
         {
-            string library = Path.Combine(m_Folder, "Default.txt");
             // The test appends a line for another machine; keeping it through the add shows that
             // saving the library preserves lines the save did not write.
-            File.AppendAllLines(library, new[] { "Router\tNesting\tV-Carve" });
+            File.AppendAllLines(Library, new[] { "Router\tNesting\tV-Carve" });
             Mill2D.AddEditOperationName.Value = "Face";
             Mill2D.AddEditOperationCommand.Execute(null);
             Assert.Equal(new[] { "Contour", "Pocket", "Drill", "Face" }, Mill2D.Operations.Select(operation => operation.Name));
             Assert.Equal(new[] { "Contour", "Pocket", "Drill", "Face" }, Mill2DModel.OperationNames);
             // The name box is expected to be empty again after the add.
             Assert.Equal("", Mill2D.AddEditOperationName.Value);
-            Assert.Contains("Mill\t2D\tFace", File.ReadAllLines(library));
-            Assert.Contains("Router\tNesting\tV-Carve", File.ReadAllLines(library));
+            Assert.Contains("Mill\t2D\tFace", File.ReadAllLines(Library));
+            Assert.Contains("Router\tNesting\tV-Carve", File.ReadAllLines(Library));
+        }
+
+        [Fact]
+        public void AddingToAnotherGroupLeavesTheFirstGroupAlone()
+        {
+            string[] expected = LatheRoughing.Operations.Select(operation => operation.Name).Concat(new[] { "Trepan" }).ToArray();
+            LatheRoughing.AddEditOperationName.Value = "Trepan";
+            LatheRoughing.AddEditOperationCommand.Execute(null);
+            Assert.Equal(expected, LatheRoughing.Operations.Select(operation => operation.Name));
+            Assert.Equal(expected, LatheRoughingModel.OperationNames);
+            Assert.Equal(new[] { "Contour", "Pocket", "Drill" }, Mill2D.Operations.Select(operation => operation.Name));
+            Assert.Equal(new[] { "Contour", "Pocket", "Drill" }, Mill2DModel.OperationNames);
+            Assert.Contains("Lathe\tRoughing\tTrepan", File.ReadAllLines(Library));
+            Assert.DoesNotContain("Mill\t2D\tTrepan", File.ReadAllLines(Library));
         }
 
         [Fact]
         public void DeletingTheSelectedOperationsRemovesThem()
         {
+            File.AppendAllLines(Library, new[] { "Router\tNesting\tV-Carve" });
             Mill2D.Operations[0].IsSelected = true;
             Mill2D.Operations[2].IsSelected = true;
             // Deleting the operations at indexes 0 and 2 should leave only Pocket, on both the
@@ -88,6 +115,29 @@
             Mill2D.DeleteSelectedOperationsCommand.Execute(null);
             Assert.Equal(new[] { "Pocket" }, Mill2D.Operations.Select(operation => operation.Name));
             Assert.Equal(new[] { "Pocket" }, Mill2DModel.OperationNames);
+            // The save has to drop the deleted operations' lines and still keep the other machine's.
+            Assert.DoesNotContain("Mill\t2D\tContour", File.ReadAllLines(Library));
+            Assert.DoesNotContain("Mill\t2D\tDrill", File.ReadAllLines(Library));
+            Assert.Contains("Mill\t2D\tPocket", File.ReadAllLines(Library));
+            Assert.Contains("Router\tNesting\tV-Carve", File.ReadAllLines(Library));
+        }
+
+        [Fact]
+        public void DeletingAnOperationKeepsItsNamesakeInAnotherGroup()
+        {
+            string[] before = LatheRoughing.Operations.Select(operation => operation.Name).ToArray();
+            Mill2D.AddEditOperationName.Value = "Trepan";
+            Mill2D.AddEditOperationCommand.Execute(null);
+            LatheRoughing.AddEditOperationName.Value = "Trepan";
+            LatheRoughing.AddEditOperationCommand.Execute(null);
+            LatheRoughing.Operations.Single(operation => operation.Name == "Trepan").IsSelected = true;
+            LatheRoughing.DeleteSelectedOperationsCommand.Execute(null);
+            Assert.Equal(before, LatheRoughing.Operations.Select(operation => operation.Name));
+            Assert.Equal(before, LatheRoughingModel.OperationNames);
+            Assert.Equal(new[] { "Contour", "Pocket", "Drill", "Trepan" }, Mill2D.Operations.Select(operation => operation.Name));
+            Assert.Equal(new[] { "Contour", "Pocket", "Drill", "Trepan" }, Mill2DModel.OperationNames);
+            Assert.DoesNotContain("Lathe\tRoughing\tTrepan", File.ReadAllLines(Library));
+            Assert.Contains("Mill\t2D\tTrepan", File.ReadAllLines(Library));
         }
 
         [Fact]
